When a trader reply command carries an ask and a bid for different broker products, both replies end up on the quotes of both products. The quote of the ask product receives the bid reply too, and the quote of the bid product receives the ask reply. It then shows a price that was never quoted on it, and a DROP can remove a reply from the wrong quote.

Each side of a reply command should reach only the quotes that share that side's own product id. Replies loaded at login and deletion reporting should behave as they do today.

Today `applyQuoteReplyCommandTrader` starts by calling `getQuotes(item)`. That returns the quotes matching the ask reply's `BrokerProductId`, followed by those matching the bid reply's. It then runs a single `foreach` over that combined list, and inside it applies the ask switch and then the bid switch to every quote. Matching is done per side, but applying is not: each side is applied to the union of both sides' matches.

Take two stored quotes: A with product 100 and B with product 200. A command arrives with an ask SET for product 100 under key ka and a bid SET for product 200 under key kb. The combined list is [A, B]. On A the ask switch adds ka and the bid switch adds kb, and B gets the same treatment. Both quotes end up with two replies, although A should hold only ka and B only kb. A DROP behaves the same way. An ask DROP for product 100 paired with a bid SET for product 200 drops ka from B as well, if B holds it, and that can put B's reply into `deletedRepliesByKey`.

When both sides share a product id, the combined list holds every matching quote twice. The second pass repeats the same SET field copies and finds nothing left to DROP. The outcome is correct but redundant, and that is why the bug stays hidden whenever both sides name the same product.

The fix I want keeps the existing switch bodies untouched and changes only which quotes each one walks. I build two lists: `askQuotes` from `getQuotes(item.InsertedQuoteReplyAsk)` and `bidQuotes` from `getQuotes(item.InsertedQuoteReplyBid)`. A side that is not set gets an empty list. The single loop then splits in two. The ask switch runs over `askQuotes`, that loop closes, and a second loop runs the bid switch over `bidQuotes`, declaring its own `key`. Ask still goes before bid, so on any quote matched by both sides the ask side still touches `deletedRepliesByKey` before the bid side.

I considered folding the two near-identical switches into one helper that takes a reply and the key map. That would be neater, but it rewrites about a hundred lines that are not wrong. The bug is only in which quotes are iterated, so splitting the loop is the smaller and safer change. `getQuotes(QuoteReplyCommandTrader)` no longer feeds this method, but it stays as it is.

With the new lines, the A/B example gives A one reply (ka) and B one reply (kb). In the same-product case each matching quote is visited once per side, and the final state is the same as before. The login path builds one-sided commands through `applyQuoteReplyCommand`. There the other side's list is empty, so its loop does nothing, exactly as the null `Mode` made that side's switch a no-op before. I keep the `?.` on the key and the mode, so an unset side still matches no case even in theory. SET still cancels a pending deletion only when it reaches at least one quote, because that removal stays inside the loop body. The `ToDictionary` call still runs before either loop, so duplicate keys in `deletedReplies` still abort the whole command with the list unchanged. The null-equals-null product matching in `getQuotes(QuoteReply)` is untouched.

Some comments go stale and need updating. The summary on the method says the ask and then the bid reply go "to every quote with the same BrokerProductId". The comment over the old list describes the duplicate-visit behaviour. I am also removing the ask-side note about null keys, since an unset ask now simply yields no quotes.

A test should set up two quotes with different `BrokerProductId` values and send a poll whose reply command has an ask for one product and a bid for the other. It should assert that each quote's `Replies` holds a single entry, with `IsBid` false on the ask product's quote and true on the bid product's. A second case should pair a DROP on one side with a SET on the other, and check that the DROP does not touch the other product's quote and that `QuoteReplyModified` still fires once.

@@ -272,9 +272,10 @@
         }
 
         /// <summary>
-        /// Applies the ask and then the bid reply of one command to every quote with the same
-        /// BrokerProductId, and rebuilds deletedReplies through a key map: SET cancels a pending
-        /// deletion and DROP records one. Example: if deletedReplies holds a reply with key K and a
+        /// Applies the ask reply of one command to every quote sharing the ask's BrokerProductId,
+        /// then the bid reply to every quote sharing the bid's, and rebuilds deletedReplies through
+        /// a key map: SET cancels a pending deletion and DROP records one. A side never reaches a
+        /// quote of the other side's product. Example: if deletedReplies holds a reply with key K and a
         /// SET for K arrives, K leaves the map and the list is refilled without it. Duplicate keys
         /// already in deletedReplies make ToDictionary throw, which skips the whole command.
         /// </summary>
@@ -282,15 +283,16 @@
         {
             try
             {
-                // Ask matches come before bid matches; if both sides share a product id, each
-                // quote appears twice and both sides are applied to it on each pass.
-                List<Quote> quotes = getQuotes(item);
+                // Each side is matched on its own BrokerProductId, so the ask reply only reaches
+                // quotes of the ask product and the bid reply only quotes of the bid product; a
+                // side that is not set matches no quote.
+                List<Quote> askQuotes = item.InsertedQuoteReplyAsk != null ? getQuotes(item.InsertedQuoteReplyAsk) : new List<Quote>();
+                List<Quote> bidQuotes = item.InsertedQuoteReplyBid != null ? getQuotes(item.InsertedQuoteReplyBid) : new List<Quote>();
                 Dictionary<string, QuoteReply> deletedRepliesByKey = deletedReplies.ToDictionary(r => r.GetKey(), r => r);
 
-                foreach (var quote in quotes)
+                // The ask side is applied first, to the quotes matching the ask reply only.
+                foreach (var quote in askQuotes)
                 {
-                    // With no ask reply the key and Mode are null, no case matches, and this side
-                    // is skipped.
                     string key = item.InsertedQuoteReplyAsk?.GetKey();
                     switch(item.InsertedQuoteReplyAsk?.Mode)
                     {
@@ -343,9 +345,13 @@
                             }
                             break;
                     }
-
-                    // The bid side follows exactly the same SET and DROP rules as the ask side.
-                    key = item.InsertedQuoteReplyBid?.GetKey();
+                }
+
+                // The bid side follows exactly the same SET and DROP rules as the ask side, on the
+                // quotes matching the bid reply only.
+                foreach (var quote in bidQuotes)
+                {
+                    string key = item.InsertedQuoteReplyBid?.GetKey();
                     switch (item.InsertedQuoteReplyBid?.Mode)
                     {
                         case "SET":
